An address's combined city, state and zip text never includes the Country column, so a foreign address prints or displays as if it were local. Entities need a ready-made line that adds the country when one is recorded, without changing how country-less addresses read.

Addresses offers CityStateZip, which is computed on each read by cAddress.CityStateZip. The formatting code trims City, State and Zip and joins them as "City, State Zip". It then builds a full address as Address1, a newline, Address2, a newline and CityStateZip. Country is a real column with its own accessor and is even used as a query clause, but none of the composed text ever reads it. Anything that shows or prints an address through the combined text therefore drops the country.

I don't want to change CityStateZip itself. Its name promises exactly those three parts, and the full-address builder probably relies on it being a single line. Instead, Addresses should gain a sibling read-only property that returns CityStateZip, a newline and the trimmed country. It adds nothing when Country is null or only whitespace. It is computed on read like CityStateZip, in keeping with the header's point that nothing here caches a value. The accessor goes to the row every time, so I read Country once into a local rather than calling it twice. For the separator I use Environment.NewLine, as cAddress does. That needs a using System, and the header comment about what Addresses adds has to mention the new text.

Take City "Austin", State "TX", Zip "78701". Today, whatever the Country column holds, the only composed line is "Austin, TX 78701". With Country "USA", the new property gives "Austin, TX 78701", a newline, then "USA". With Country null or "  ", it gives exactly "Austin, TX 78701", the same as CityStateZip. A Country of " Canada " comes out as "Canada".

A test should build an address as the helper tests already do, setting Address1, State and Zip, plus City. It should then check three cases: that the new text equals CityStateZip when Country is unset, that it equals CityStateZip when Country is blank, and that it ends with the newline and the trimmed country when one is set. CityStateZip itself and every existing caller keep the text they get today.

@@ -1,9 +1,11 @@
 /*
  * Maps address rows to entities in two layers. AddressesDataRow declares the columns and reads or
  * writes each one through the Entity base's column accessors. Addresses adds a combined city,
- * state and zip text, plus the lookup that Customer, InvGroup and Vendor use to follow their
- * AddressId. Every accessor goes to the row, so no field here caches a value.
+ * state and zip text, the same text followed by the country when one is recorded, plus the
+ * lookup that Customer, InvGroup and Vendor use to follow their AddressId. Every accessor goes
+ * to the row, so no field here caches a value.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -94,6 +96,23 @@
             get { return cAddress.CityStateZip(this); }
         }
 
+        /// <summary>
+        /// CityStateZip followed by the trimmed country on a line of its own. When Country is
+        /// null or blank this is exactly the CityStateZip text.
+        /// </summary>
+        public string CityStateZipCountry
+        {
+            get
+            {
+                string country = Country;
+                if (country == null || country.Trim().Length == 0)
+                {
+                    return CityStateZip;
+                }
+                return CityStateZip + Environment.NewLine + country.Trim();
+            }
+        }
+
         /// <summary>The address an entity refers to by its AddressId, or the null entity.</summary>
         internal static Addresses Related(Entity pOwner, long? pAddressId)
         {
